The culture lookup promises an order: the culture, its parents, then the fallback culture and its parents, with an optional predicate that can turn a value down. The tests leave parts of that promise open. Nothing checks that a parent's value beats the fallback, that the lookup climbs more than one step, or how the predicate behaves once the fallback is in play or when it rejects everything. Please cover these cases, including the order in which values reach the predicate, so that a change in the lookup cannot quietly show users the wrong language. Existing checks must stay as they are.

The header states the contract: the lookup tries the culture, then its parent cultures, then an optional fallback culture and that culture's parents, and an optional predicate can reject a value it finds. That is really two chains joined end to end, with a filter across both. The risky spots are the joint between the chains and the filter's reach, and those are what I want the tests to hold down.

The present checks touch the chains one at a time. The parent case asks for de-CH and gets "Risiko" from de, a single step up, and fr-FR gets "Risque" directly. The fallback case uses it-IT, which has no entry anywhere in its own chain, with en-GB as fallback, and expects "Risk". Because it-IT has nothing to offer, that check would pass just as well if the service consulted the fallback before the parents. Likewise, a service that only ever looked at the immediate parent would satisfy both the de-CH and the en-GB lookups.

The map itself limits what can be shown. It holds "Risiko" for de, an empty string for de-AT, "Risk" for en and "Risque" for fr-FR. The summary says de-AT is there so that a predicate can be shown rejecting it. I would rather not lean on the empty string for more cases, since it only supports the question of whether there is any text at all. A length limit is a more telling filter, because different limits cut the chain at different points. So I add de-LI with "Risikofaktor", twelve characters, above de with "Risiko", six, and en with "Risk", four. I also add sr with "Rizik" and deliberately leave sr-Latn out.

Extending the shared map is simpler than building a separate dictionary in each test, and it keeps all the values in one place where the lengths can be compared. The cost is that a new entry could disturb an existing expectation. The lookups around these lines use de-CH, fr-FR, it-IT, es and fr, and none of those climbs through de-LI or sr, so their answers do not move. The summary on the map does need to explain the newcomers, otherwise the next reader will wonder why Liechtenstein has its own word.

For the plain lookups, sr-Latn-RS is the useful example. With the present map it has no value at any level, so it can prove nothing. With sr in the map, the lookup has to pass sr-Latn-RS and sr-Latn, both without an entry, before it reaches "Rizik". Next to it I ask for de-LI without a predicate and expect "Risikofaktor", which shows that an exact entry wins over the parent's "Risiko". For the joint between the chains, de-CH with en as fallback must still give "Risiko"; a service that tried the fallback too early would return "Risk" and fail.

The predicate needs both directions. With it-IT, fallback de-LI and a limit below ten characters, the first chain is empty, "Risikofaktor" is turned down and the fallback chain has to move up to "Risiko". If the filter were ignored for the fallback, the answer would be "Risikofaktor"; if a rejection ended the search, there would be no answer at all. With de-LI, fallback en and a limit of four, both German values are too long and the result must be "Risk". This proves that a chain whose values are all rejected counts as having no value.

Then there is total rejection. With the same limit of four, de-LI fails without a fallback, and it also fails with fr-FR as fallback, because "Risque" has six characters. I check only the returned flag there. The comment in the fallback test says that the out value is the default on failure, and that probably holds after a rejection as well, but it still has to be checked against the service before a test should insist on it.

Results alone do not fully fix the order, so one more case passes a predicate that writes down each value and always says no. For de-LI with en-GB as fallback, the list must be exactly "Risikofaktor", "Risiko", "Risk". That catches a swapped chain, a skipped level and a value offered twice, and it shows that en-GB, which has no entry, does not reach the predicate. I considered inferring this from several more length limits, but the recorded list says it directly and gives a clearer failure message.

Nothing in the service has to change for this, and no existing assertion is altered. I expect the service to satisfy all the new cases, since they follow from the contract in the header, but they have to be run to confirm it. The header should also say plainly that a rejection can happen in either chain and that the lookup then moves on, because the tests now state exactly that.

@@ -1,7 +1,7 @@
 /*
  * Checks how the culture-aware dictionary picks a value for a culture name. It tries the culture,
  * then its parent cultures, then an optional fallback culture and that culture's parents. An
- * optional predicate can reject a value it finds.
+ * optional predicate can reject a value it finds in either chain, and the lookup then moves on.
  */
 using QuareVel.Culture;
 using QuareVel.Culture.Contracts.Services;
@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// de-AT holds an empty string so that a predicate can be shown rejecting it.
+    /// de-LI holds a longer word than de, and de a longer one than en, so that a length limit can
+    /// reject one level after the other. sr has an entry but sr-Latn has none.
     /// </summary>
     private static readonly IDictionary<string, string> Translations = new Dictionary<string, string>
     {
         ["de"] = "Risiko",
         ["de-AT"] = "",
+        ["de-LI"] = "Risikofaktor",
+        ["sr"] = "Rizik",
         ["en"] = "Risk",
         ["fr-FR"] = "Risque",
     };
@@ -34,6 +38,12 @@
         Assert.Equal("Risiko", value);
         Assert.True(service.TryGetValue(Translations, "fr-FR", out value));
         Assert.Equal("Risque", value);
+        // An entry for the culture itself wins over the one of its parent.
+        Assert.True(service.TryGetValue(Translations, "de-LI", out value));
+        Assert.Equal("Risikofaktor", value);
+        // Neither sr-Latn-RS nor its parent sr-Latn is in the map, so the lookup moves up twice.
+        Assert.True(service.TryGetValue(Translations, "sr-Latn-RS", out value));
+        Assert.Equal("Rizik", value);
     }
 
     [Fact]
@@ -56,11 +66,53 @@
         // The fallback culture walks its own parents too: en-GB has no entry, but en has one.
         Assert.True(service.TryGetValue(Translations, "it-IT", out string value, "en-GB"));
         Assert.Equal("Risk", value);
+        // A value from a parent of the culture comes before the fallback culture.
+        Assert.True(service.TryGetValue(Translations, "de-CH", out value, "en"));
+        Assert.Equal("Risiko", value);
         Assert.False(service.TryGetValue(Translations, "it-IT", out value, "es"));
         // On failure the out value is the default, which is null for strings.
         Assert.Null(value);
         // Lookups only go up the chain, so fr does not find its child fr-FR.
         Assert.False(service.TryGetValue(Translations, "fr", out value));
+    }
+
+    [Fact]
+    public void PredicateAppliesToTheCultureChainAndTheFallbackChain()
+    {
+        var service = Resolve();
+
+        // it-IT has no value, and the one of de-LI is too long, so the fallback moves up to de.
+        Assert.True(service.TryGetValue(Translations, "it-IT", out string value, "de-LI", v => v.Length < 10));
+        Assert.Equal("Risiko", value);
+        // The values of de-LI and de are both too long here, so the fallback culture is tried.
+        Assert.True(service.TryGetValue(Translations, "de-LI", out value, "en", v => v.Length <= 4));
+        Assert.Equal("Risk", value);
+    }
+
+    [Fact]
+    public void LookupFailsWhenEveryValueIsRejected()
+    {
+        var service = Resolve();
+
+        Assert.False(service.TryGetValue(Translations, "de-LI", out _, null, v => v.Length <= 4));
+        Assert.False(service.TryGetValue(Translations, "de-LI", out _, "fr-FR", v => v.Length <= 4));
+    }
+
+    [Fact]
+    public void PredicateIsOfferedTheValuesInLookupOrder()
+    {
+        var service = Resolve();
+        var offered = new List<string>();
+
+        bool found = service.TryGetValue(Translations, "de-LI", out _, "en-GB", v =>
+        {
+            offered.Add(v);
+            return false;
+        });
+
+        Assert.False(found);
+        // en-GB has no entry, so the predicate is not asked about it.
+        Assert.Equal(new[] { "Risikofaktor", "Risiko", "Risk" }, offered);
     }
 
     [Fact]
